When the dialogue text is hidden or switched off while the pointer rests on a codex keyword, the selector still reports the pointer as being over the text and that keyword, even after the text returns. Hover state should end when the text goes away, so no stale keyword is acted on.

The hover state of this component ends in only one place, OnPointerExit, which clears isHoveringObject, isOnKeyword and selectedKeyword. Unity's event system does not deliver pointer events to an inactive object or a disabled component. If the text is switched off under the pointer, the exit never arrives and all three fields keep their last values. LateUpdate does not repair this: it does not run while the component is off, and once it is back on, the stale isHoveringObject lets it past its early return although the pointer may be elsewhere or over something covering the text.

Take a pointer resting on a link that reads "harbour" when the text is deactivated. Today isHoveringObject stays true, isOnKeyword stays true and selectedKeyword stays "harbour", both while the text is hidden and when it is shown again. With the state cleared in OnDisable, the fields read false, false and "" as soon as the text goes away. An ordinary exit gives those same three values before and after.

OnDisable is the right hook because it covers both a deactivated object and a component switched off by itself. Clearing in OnEnable instead would leave the public fields wrong for as long as the text is hidden, and other code does touch them: DialogueTextEffect sets isOnKeyword to false itself. That assignment keeps working, but it resets only one of the three fields, so I don't want to rely on callers for this. Exit and disable mean the same thing here, so both go through one private method and cannot drift apart.

One edge case is worth knowing. If the text is turned off and on again before the event system next processes the pointer, it probably sends no new enter, and hovering resumes only after the pointer leaves and returns. I accept that over a stuck keyword. A test should enter the text, set the two keyword fields, deactivate the object and expect all three cleared, then repeat with only the component disabled, and check that a normal exit still clears them.

@@ -26,6 +26,12 @@
             m_TextMeshPro = GetComponent<TMP_Text>();
         }
 
+        void OnDisable()
+        {
+            //a disabled text gets no pointer exit event, so the hover has to end here
+            EndHover();
+        }
+
         void LateUpdate()
         {
             if (!isHoveringObject) return;
@@ -50,6 +56,14 @@
         }
 
         public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Forgets the pointer and the keyword it was on.
+        /// </summary>
+        private void EndHover()
         {
             isHoveringObject = false;
             isOnKeyword = false;
